Parsing a neighbor advertisement from a reader does the work of building a default advertisement first and then throws it away. The reader constructor chains to the parameterless one, which allocates an empty target address and runs the three flag setters one after another. Unpack then overwrites both the flags word and the target address. These messages arrive often during neighbor discovery, so every parsed frame pays for a wasted allocation and redundant bit twiddling. Parsing should do only the work it needs, and the parsed and constructed objects must stay exactly as they are today.

The class keeps the three advertisement flags in one private 32-bit word, `flags`, and exposes them through `RouterFlag`, `SolicitedFlag` and `OverrideFlag`. Each setter does a read-modify-write: it clears its own bit and ORs in the shifted enum value. The getters mask and shift the bit back down. Bit positions are written inline as `8 * 3 + 7`, `8 * 3 + 6` and `8 * 3 + 5`, with the masks as hex literals next to them.

The costly part is how the constructors chain. The reader constructor runs `: this()`. The parameterless constructor calls the four-argument one with three `Off` values and a `new Ipv6Address()`. That constructor sets `Type`, calls the three setters in turn, each a separate read-modify-write of the same word, and stores the new address. Control then comes back to the reader constructor, which calls `Unpack`. `Unpack` assigns `this.flags = b.ReadUInt32()` and `this.TargetAddress = new Ipv6Address(b)`. All of the flag work and the default address are discarded right away. Elsewhere in the program, the ICMPv6 data factory creates these objects through exactly this `new FlLayerIcmpV6DataNDNeighborAdvertise(b)` path, so every received advertisement takes the wasteful route. `Ipv6Address` is probably a reference type holding a 16-byte buffer, which makes the throwaway instance a real heap allocation per frame.

The fix is to give the constructors a common private root that takes the finished flags word and the address and only assigns them, alongside setting `Type`. The reader constructor chains to that root with a zero word and `default(Ipv6Address)`, then unpacks. The parameterless constructor chains to it with a zero word and a fresh `Ipv6Address`, which keeps the defaults it gives callers today. The four-argument constructor builds the word once from its three arguments and hands it over. I use `default(Ipv6Address)` instead of `null` so the code compiles whether `Ipv6Address` is a class or a struct. If it turns out to be a struct, the saving shrinks to the flag work, but nothing breaks.

One alternative would be to leave the chain alone and make `Unpack` reuse the existing `TargetAddress` by reading into it. That would need an in-place read method on `Ipv6Address`, which this file does not call, and it would change how the address object is shared if a caller held a reference to it. Another alternative is to keep the setters in the four-argument constructor and only fix the reader path. But composing the word directly costs nothing extra once the bit positions have names, and it removes three redundant read-modify-writes from every constructed outgoing advertisement.

For composing the word, I add a small static helper that shifts each enum value into place and ORs the three together. To keep the helper and the properties from drifting apart, I pull the masks and shift counts into private constants next to `FIELD_BYTES` and rewrite the getters and setters to use them. The generated code for the properties is identical, because the constants fold at compile time. So the getter and setter behaviour does not change, and the comments about bit 31 and about clearing only bit 30 stay true. Only the names of the numbers change.

I have to make sure the composed word equals what the old sequential setters produced, even for odd enum values. The setters run in router, solicited, override order, starting from zero. After the router setter the word is `r << 31`, which has nothing at bit 30. The solicited setter clears bit 30, which is a no-op, and ORs in `s << 30`. The override setter clears bit 29, again a no-op since earlier values only reach bits 30 and up, and ORs in `o << 29`. The result is exactly `(r << 31) | (s << 30) | (o << 29)`, which is what the helper returns. That holds even if some value wider than one bit spills into a higher bit, because the setters never clear the bits that spill lands on.

A concrete example, assuming `On` is 1 as the existing getter comment implies: constructing with router on, solicited off, override on. Today that gives `0x80000000`, then the same, then `0xA0000000`. With the helper it is `0x80000000 | 0 | 0x20000000 = 0xA0000000`, the same word. A second example, on the parse side: a frame whose flags word is `0x60000000`. Today the object allocates a blank address, runs three setters to reach zero, then reads `0x60000000` and a new address. Under the new code the private root assigns zero and a default address without allocating, then `Unpack` reads `0x60000000` and the address. `SolicitedFlag` and `OverrideFlag` read back as 1 and `RouterFlag` as 0 in both cases.

Edge cases. If `Unpack` throws partway through, `TargetAddress` might still hold the default rather than a blank address. But the exception leaves the constructor, so no caller ever sees that object, and the factory gets the exception it gets today. `Type` is still set before `Unpack` runs, as before, so whatever the base class checks or overwrites during its own unpacking sees the same state. The field initializer `flags = 0x00` still runs before every constructor body, so assigning zero in the root is redundant but harmless and keeps the root explicit.

Nothing public changes. All three public constructor signatures stay, the `typeof` reference in the factory is unaffected, and `Pack`, `Unpack`'s stream handling and `GetLayerLength` read and write exactly the same bytes in the same order. I update the comment in `Unpack` so it says the target address is allocated there when parsing, since the reader constructor no longer provides one.

A test should pin several things down. Every combination of the three flags passed to the four-argument constructor should produce the same packed bytes as before, including the `0xA0000000` case above. An object built from a reader over a packed advertisement should have the same flags, the same target address bytes and the same options as the original. The parameterless constructor should still yield all flags off and a non-null blank target address that packs without error.

I leave `GetLayerLength` as it is. Its arithmetic is a handful of additions, and the options total is the base class's business.

@@ -16,6 +16,15 @@
         /// 4 bytes of flags plus the 16-byte target address.
         /// </summary>
         private const UInt16 FIELD_BYTES = 20;
+        /// <summary>
+        /// Masks and shift counts of the three flags within the 32-bit flags word.
+        /// </summary>
+        private const UInt32 ROUTER_MASK = 0x80000000;
+        private const UInt32 SOLICITED_MASK = 0x40000000;
+        private const UInt32 OVERRIDE_MASK = 0x20000000;
+        private const Int32 ROUTER_SHIFT = 8 * 3 + 7;
+        private const Int32 SOLICITED_SHIFT = 8 * 3 + 6;
+        private const Int32 OVERRIDE_SHIFT = 8 * 3 + 5;
         private UInt32 flags = 0x00;
         #endregion
 
@@ -24,23 +33,23 @@
         {
             // Bit 31 is 8 * 3 + 7. For flags 0x80000000 this getter yields 1, and the other two
             // flag getters yield 0.
-            get { return (FlIcmpV6OnOff)((this.flags & 0x80000000) >> (8 * 3 + 7)); }
+            get { return (FlIcmpV6OnOff)((this.flags & ROUTER_MASK) >> ROUTER_SHIFT); }
             // The setter clears the bit before ORing in the new value.
-            set { this.flags = (flags & ~0x80000000u) | ((UInt32)value << (8 * 3 + 7)); }
+            set { this.flags = (flags & ~ROUTER_MASK) | ((UInt32)value << ROUTER_SHIFT); }
         }
 
         public FlIcmpV6OnOff SolicitedFlag
         {
-            get { return (FlIcmpV6OnOff)((this.flags & 0x40000000) >> (8 * 3 + 6)); }
+            get { return (FlIcmpV6OnOff)((this.flags & SOLICITED_MASK) >> SOLICITED_SHIFT); }
             // Clears only bit 30, so the router and override bits and the low 29 bits keep their
             // values.
-            set { this.flags = (flags & ~0x40000000u) | ((UInt32)value << (8 * 3 + 6)); }
+            set { this.flags = (flags & ~SOLICITED_MASK) | ((UInt32)value << SOLICITED_SHIFT); }
         }
 
         public FlIcmpV6OnOff OverrideFlag
         {
-            get { return (FlIcmpV6OnOff)((this.flags & 0x20000000) >> (8 * 3 + 5)); }
-            set { this.flags = (flags & ~0x20000000u) | ((UInt32)value << (8 * 3 + 5)); }
+            get { return (FlIcmpV6OnOff)((this.flags & OVERRIDE_MASK) >> OVERRIDE_SHIFT); }
+            set { this.flags = (flags & ~OVERRIDE_MASK) | ((UInt32)value << OVERRIDE_SHIFT); }
         }
 
         public Ipv6Address TargetAddress { get; set; }
@@ -48,26 +57,44 @@
 
         #region Class Constructors/Destructors
         public FlLayerIcmpV6DataNDNeighborAdvertise()
-            : this(FlIcmpV6OnOff.Off, FlIcmpV6OnOff.Off, FlIcmpV6OnOff.Off, new Ipv6Address()) { }
+            : this(0u, new Ipv6Address()) { }
 
         public FlLayerIcmpV6DataNDNeighborAdvertise(FlIcmpV6OnOff rFlag, FlIcmpV6OnOff sFlag,
             FlIcmpV6OnOff oFlag, Ipv6Address address)
+            : this(ComposeFlags(rFlag, sFlag, oFlag), address) { }
+
+        /// <summary>
+        /// Common root: assigns the finished flags word and address without any per-flag work.
+        /// </summary>
+        private FlLayerIcmpV6DataNDNeighborAdvertise(UInt32 flagWord, Ipv6Address address)
             :base()
         {
             this.Type = FlIcmpV6MessageType.NeighborAdvertisement;
-            this.RouterFlag = rFlag;
-            this.SolicitedFlag = sFlag;
-            this.OverrideFlag = oFlag;
+            this.flags = flagWord;
             this.TargetAddress = address;
         }
 
-        public FlLayerIcmpV6DataNDNeighborAdvertise(IEndianBinaryReader b) : this()
+        // Parsing skips the default address and flag setup; Unpack fills both fields.
+        public FlLayerIcmpV6DataNDNeighborAdvertise(IEndianBinaryReader b)
+            : this(0u, default(Ipv6Address))
         {
             this.Unpack(b);
         }
         #endregion
 
         #region Class Methods
+        /// <summary>
+        /// Builds the flags word in one step; equal to running the three flag setters in order
+        /// starting from zero.
+        /// </summary>
+        private static UInt32 ComposeFlags(FlIcmpV6OnOff rFlag, FlIcmpV6OnOff sFlag,
+            FlIcmpV6OnOff oFlag)
+        {
+            return ((UInt32)rFlag << ROUTER_SHIFT)
+                | ((UInt32)sFlag << SOLICITED_SHIFT)
+                | ((UInt32)oFlag << OVERRIDE_SHIFT);
+        }
+
         public override void Pack(IEndianBinaryWriter b)
         {
             base.Pack(b);
@@ -80,6 +107,7 @@
         {
             base.Unpack(b);
             this.flags = b.ReadUInt32();
+            // When parsing, this is the only place the target address is allocated.
             this.TargetAddress = new Ipv6Address(b);
             // Options are read last, after the fixed 20 bytes, until UnpackOptions stops.
             this.UnpackOptions(b);
